Every change the user makes to the position list through the commands is final. Clearing the list or removing the wrong position discards those entries for good, and a mistaken move has to be reversed by hand. Users should be able to undo and redo add, remove, clear all and move, step by step, through routed commands like the existing ones. Each step brings back the same positions, their order, their numbers and the selection. A new edit ends the redo chain, and resetting to defaults forgets all steps. If other code has since changed the list, undo and redo must not overwrite that change.

The command sink has five registrations: add, remove, remove all, move up and move down. Each one runs its method directly, so once the action has finished, nothing remembers what the list looked like before. For a move that is only a nuisance, because the opposite move repairs it. For remove and remove all it is a real loss, since the view model no longer holds the `Position` objects that were taken out.

Take three positions A, B and C, numbered 1, 2 and 3, with B selected. When the user runs `RemoveAllPositionsCommand`, the list ends up with one fresh position, D, which is selected. A, B and C are gone, and all the user can do is add new positions and enter everything again. Removing the only position is just as final, because the list is never left empty and a fresh position takes its place.

The list is small and its items are objects, so the simplest reliable history is a pair of snapshots per edit: the order and selection before it, and the order and selection after it. A snapshot copies only references, so undo returns the same `Position` objects with whatever values they hold at that moment. It does not undo changes made inside a position. The request is about edits to the list, so that boundary is right.

The alternative is an inverse operation for each command: insert at an index for remove, remove the last item for add, and so on. That needs a separate inverse for five commands, and removing the only position is already a special case, because it both removes one item and adds another. With snapshots, one restore routine covers every command, including any that is registered later.

The recording has to sit where the commands are registered, not inside the individual methods. The constructor calls `AddPosition` directly, and the header says that removing the last item and clearing all also add a fresh position. If `AddPosition` recorded its own step, a new view model would start with something to undo, and one remove-all could count as two steps. So `EditPositions` takes the edit as an `Action`, and each of the five registrations passes its existing method to it. The constructor keeps its direct call and starts with an empty history.

In the example, `EditPositions` takes the snapshot A, B, C with B selected, runs `RemoveAllPositions`, and takes the snapshot D with D selected. Undo clears the collection, puts A, B and C back, selects B and renumbers them 1, 2 and 3. Redo brings back D itself, not yet another new position, so anything entered into D in the meantime survives the round trip.

An edit that changes nothing must not become a step. Moving the first entry up is blocked by the can-execute predicate, but the sink probably does not check that predicate again when it executes a command. I therefore compare the order after the edit with the snapshot taken before it, and return without recording when the two match. Otherwise the user could press undo and see nothing happen. The step is pushed only after the edit has returned, so an edit that throws leaves no entry behind either.

The harder question is what happens when something other than these commands changes the list. `Positions` is a public observable collection, so other code can probably add to it or replace it. A blind restore would then silently throw that change away. To prevent this, `CanUndo` requires the current order to equal the order the latest edit left behind, and `CanRedo` requires it to equal the order that edit started from. If a caller adds E after the remove-all, the list is D, E, which does not match D, so undo is disabled and E stays.

I prefer this comparison to listening to collection events. Listening would need a flag to tell our own edits from foreign ones, and the handler would have to be moved whenever the collection is replaced. The comparison has no such state, and with lists of about 20 entries it costs next to nothing even when WPF queries can-execute often. It relies on the equality of `Position`, which is probably plain reference equality. That should be checked, because value equality would make a fresh position look the same as an old empty one.

Selection is restored but takes no part in that comparison. Selecting another entry is not an edit of the list, so it must not block undo. In `RestorePositions` the selection is set after the collection has been refilled, because a list control with a two-way binding probably resets its selected item when the collection is cleared. Both methods also test `CanUndo` or `CanRedo` themselves, so popping an empty stack is impossible even if a command is executed without being queried first.

`ResetToDefaults` calls `RemoveAllPositions` directly, so it would not be recorded anyway. Leaving the old steps in place would still be wrong, because they would hold on to discarded positions and describe a list the program has deliberately dropped. Both stacks are therefore cleared there. A reset is a fresh start and not one more user edit, so it cannot be undone.

I put no limit on the number of steps. Each one holds two short lists of references and comes from a single user action, so the memory involved is small. The stack of undone edits is cleared whenever a new edit is recorded, because redoing an older step on top of a different list makes no sense.

For the commands I add `UndoPositionsCommand` and `RedoPositionsCommand` next to the other static routed commands. The built-in `ApplicationCommands.Undo` would need less code, but text boxes handle it themselves, and a shortcut pressed while editing a coordinate should not be confused with undoing a list edit. The existing commands keep their names and their predicates, so the limit of 20 for adding still applies. The view still needs buttons or menu entries bound to the two new commands.

Tests should go through `ExecuteCommand` and pin down the order, numbers and selection after undo and redo for each of the five edits, including removal of the only position. They should also check that a new view model has nothing to undo, that a new edit after an undo disables redo, and that a move executed on the first entry leaves no step. Two more cases matter: adding to `Positions` directly makes undo unavailable without touching the list, and `ResetToDefaults` leaves neither undo nor redo available.

@@ -5,7 +5,8 @@
  * every request to that sink. Every edit that changes the order or the count renumbers the
  * positions from 1. The list is never left empty: the constructor, removing the last item and
  * clearing all each add a fresh position and select it. The add command is disabled once there are
- * 20 positions.
+ * 20 positions. Edits made through the commands can be undone and redone step by step, as long as
+ * no other code has changed the list since; a reset to the defaults forgets all steps.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,60 @@
         /// Current selected position element inside the position collection
         /// </summary>
         private Position selectedPosition;
+
+        /// <summary>
+        /// Edits that can be undone, the latest one on top
+        /// </summary>
+        private readonly Stack<PositionsEdit> undoEdits = new Stack<PositionsEdit>();
+
+        /// <summary>
+        /// Undone edits that can be redone, the one undone last on top
+        /// </summary>
+        private readonly Stack<PositionsEdit> redoEdits = new Stack<PositionsEdit>();
+        #endregion
+
+        #region private types
+
+        /// <summary>
+        /// Order of the positions and the selected position at one moment
+        /// </summary>
+        private sealed class PositionsSnapshot
+        {
+            public PositionsSnapshot(IEnumerable<Position> positions, Position selectedPosition)
+            {
+                // Copied, because the source collection keeps changing.
+                this.Positions = positions.ToList();
+                this.SelectedPosition = selectedPosition;
+            }
+
+            public List<Position> Positions { get; private set; }
+
+            public Position SelectedPosition { get; private set; }
+
+            /// <summary>
+            /// Checks for the same positions in the same order; the selection does not matter
+            /// </summary>
+            public bool Matches(IEnumerable<Position> currentPositions)
+            {
+                return this.Positions.SequenceEqual(currentPositions);
+            }
+        }
+
+        /// <summary>
+        /// One edit of the list, described by the states before and after it
+        /// </summary>
+        private sealed class PositionsEdit
+        {
+            public PositionsEdit(PositionsSnapshot before, PositionsSnapshot after)
+            {
+                this.Before = before;
+                this.After = after;
+            }
+
+            public PositionsSnapshot Before { get; private set; }
+
+            public PositionsSnapshot After { get; private set; }
+        }
         #endregion
 
         #region commands
@@ -68,6 +123,16 @@
         /// Command to move a position down
         /// </summary>
         public static RoutedCommand MovePositionDownCommand = new RoutedCommand();
+
+        /// <summary>
+        /// Command to undo the latest edit of the position list
+        /// </summary>
+        public static RoutedCommand UndoPositionsCommand = new RoutedCommand();
+
+        /// <summary>
+        /// Command to redo the edit that was undone last
+        /// </summary>
+        public static RoutedCommand RedoPositionsCommand = new RoutedCommand();
         #endregion
 
         /// <summary>
@@ -85,7 +150,8 @@
         public ImportPositionsViewModel()
         {
             // The sink must exist before RegisterCommands fills it; AddPosition then gives the
-            // list its first position and selects it.
+            // list its first position and selects it. The direct call is not recorded, so a new
+            // view model has nothing to undo.
             this.commandSink = new CommandSink();
             this.RegisterCommands();
             this.AddPosition();
@@ -100,11 +166,14 @@
             // limit of 20 holds only for calls made through the command. Remove-all is enabled
             // only with more than one position, because clearing a single one would just replace
             // it with a new one.
-            this.commandSink.RegisterCommand(AddPositionCommand, p => this.Positions.Count < 20, p => this.AddPosition());
-            this.commandSink.RegisterCommand(RemovePositionCommand, p => this.SelectedPosition != null, p => this.RemovePosition());
-            this.commandSink.RegisterCommand(RemoveAllPositionsCommand, p => this.Positions.Count > 1, p => this.RemoveAllPositions());
-            this.commandSink.RegisterCommand(MovePositionUpCommand, p => this.CanMovePositionUp, p => this.MoveUpPosition());  
-            this.commandSink.RegisterCommand(MovePositionDownCommand, p => this.CanMovePositionDown, p => this.MoveDownPosition());         
+            // Every edit runs through EditPositions, which records it for undo.
+            this.commandSink.RegisterCommand(AddPositionCommand, p => this.Positions.Count < 20, p => this.EditPositions(this.AddPosition));
+            this.commandSink.RegisterCommand(RemovePositionCommand, p => this.SelectedPosition != null, p => this.EditPositions(this.RemovePosition));
+            this.commandSink.RegisterCommand(RemoveAllPositionsCommand, p => this.Positions.Count > 1, p => this.EditPositions(this.RemoveAllPositions));
+            this.commandSink.RegisterCommand(MovePositionUpCommand, p => this.CanMovePositionUp, p => this.EditPositions(this.MoveUpPosition));
+            this.commandSink.RegisterCommand(MovePositionDownCommand, p => this.CanMovePositionDown, p => this.EditPositions(this.MoveDownPosition));
+            this.commandSink.RegisterCommand(UndoPositionsCommand, p => this.CanUndo, p => this.UndoEdit());
+            this.commandSink.RegisterCommand(RedoPositionsCommand, p => this.CanRedo, p => this.RedoEdit());
         }
         #endregion
 
@@ -157,6 +226,10 @@
         /// </summary>
         public void ResetToDefaults()
         {
+            // A reset starts over, so earlier edits can no longer be undone or redone.
+            this.undoEdits.Clear();
+            this.redoEdits.Clear();
+
             // Leaves exactly one new, selected position rather than an empty list.
             this.RemoveAllPositions();
         }
@@ -287,6 +360,93 @@
         }
 
         /// <summary>
+        /// Run an edit of the position list and record it for undo
+        /// </summary>
+        /// <param name="edit">edit to run</param>
+        private void EditPositions(Action edit)
+        {
+            PositionsSnapshot before = new PositionsSnapshot(this.Positions, this.SelectedPosition);
+            edit();
+
+            // An edit without effect, such as moving the first entry up, is not a step.
+            if (before.Matches(this.Positions))
+            {
+                return;
+            }
+
+            this.undoEdits.Push(new PositionsEdit(before, new PositionsSnapshot(this.Positions, this.SelectedPosition)));
+            this.redoEdits.Clear();
+        }
+
+        /// <summary>
+        /// Gets whether the latest edit can be undone
+        /// </summary>
+        protected bool CanUndo
+        {
+            get
+            {
+                // False if other code changed the list after the edit, because restoring the
+                // older state would discard that change.
+                return (this.undoEdits.Count > 0) && this.undoEdits.Peek().After.Matches(this.Positions);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the edit undone last can be redone
+        /// </summary>
+        protected bool CanRedo
+        {
+            get
+            {
+                // Mirrors CanUndo, with the state before the edit as the expected one.
+                return (this.redoEdits.Count > 0) && this.redoEdits.Peek().Before.Matches(this.Positions);
+            }
+        }
+
+        /// <summary>
+        /// Undo the latest edit
+        /// </summary>
+        private void UndoEdit()
+        {
+            if (this.CanUndo)
+            {
+                PositionsEdit edit = this.undoEdits.Pop();
+                this.RestorePositions(edit.Before);
+                this.redoEdits.Push(edit);
+            }
+        }
+
+        /// <summary>
+        /// Redo the edit that was undone last
+        /// </summary>
+        private void RedoEdit()
+        {
+            if (this.CanRedo)
+            {
+                PositionsEdit edit = this.redoEdits.Pop();
+                this.RestorePositions(edit.After);
+                this.undoEdits.Push(edit);
+            }
+        }
+
+        /// <summary>
+        /// Bring the list and the selection back to a recorded state
+        /// </summary>
+        /// <param name="snapshot">state to restore</param>
+        private void RestorePositions(PositionsSnapshot snapshot)
+        {
+            this.Positions.Clear();
+            foreach (Position position in snapshot.Positions)
+            {
+                this.Positions.Add(position);
+            }
+
+            this.UpdatePositionNumbers();
+            // Selected last, because a bound list control may drop its selection on Clear.
+            this.SelectedPosition = snapshot.SelectedPosition;
+        }
+
+        /// <summary>
         /// Add a new position
         /// </summary>
         private void AddPosition()
